While someone is subscribed to the online state of a target, the handler recognises the device only by the first online object it ever saw. If the device goes offline and returns with a different online object, the event is ignored and the state stays at NotAvailable. The same outdated association even survives unsubscribing and subscribing again. Please make the state follow the device through any number of online sessions. Also, a subscription or state query that fails with an exception must not leave the online service loaded or registered; the exception itself should still reach the caller.

The event handler for the online service has two ways of deciding whether a signal concerns its own target. While m_OnlineTargetId equals ObjectId.Null, it asks the service for the offline target, maps that through the strategy and compares the result with m_TargetId. On a match it stores the id of the online object. From then on only the second way is used: the id of the signaled online object must equal the stored one, otherwise the handler returns.

That shortcut assumes that a device keeps the same online object for as long as this handler lives. Nothing in the handler ensures it. The stored id is written in one place and never cleared, not when the target goes offline and not in UnregisterOnlineService, which only detaches the event, unloads the service and sets the service field to null. Whether the platform really hands out a new object per session still has to be checked, but a handler whose whole purpose is to follow the state should not depend on the answer.

Take a target with offline id 5 whose first online object has id 11. The first signal resolves to 5, so 11 is stored and GoOnline sets Online. GoOffline for 11 matches and sets NotAvailable. Now the device comes back as online object 12. Under the present lines 12 is compared with 11, the handler returns, and the state stays at NotAvailable although the device is connected. The wizard's online service compares OnlineState with Online and also subscribes to PropertyChanged, so it probably treats a connected device as unreachable.

With the new lines the comparison of 12 with 11 still fails, but because the transition is GoOnline the association is looked up once more. The service resolves 12 to offline id 5, the id 12 replaces 11, and the state becomes Online. The following GoOffline for 12 then matches directly, without a lookup. A late GoOffline for the old object 11 no longer matches, so it cannot wrongly switch the new session off.

The obvious alternative is to clear the stored id as soon as GoOffline arrives. I decide against it because the switch has a default branch for Beginning and Ending of a transition. If an Ending signal for object 11 arrives after GoOffline, the cleared field would send it through the lookup, and 11 could be stored again. The old problem would be back, only harder to see. Keeping the id and letting the next GoOnline replace it does not depend on the order of those signals.

Another option is to drop the stored id and resolve the offline target on every signal. That is simple, but it gives up the saving the existing comment names as the reason for remembering the id. It could also lose a case that works now: a GoOffline signal can be matched by id even if the service can no longer find the offline target at that moment. So I try the stored id first and add the lookup only where a new object can legitimately appear. Every signal that is accepted today by its stored id is still accepted.

The cost is limited. When another device goes online while an id is stored, there is now one lookup that did not happen before. It resolves to a foreign offline id, the method returns false, and the stored id stays as it is. For all transitions other than GoOnline a different id still means a different device, and the signal is dropped without asking the service.

Resubscription needs its own answer. Suppose 11 is stored, the last handler is removed, and the device reconnects as 12 in the meantime. A new subscriber gets a fresh state through GetCurrentOnlineState, so it starts correctly. The next signal may however be GoOffline for 12, which is no GoOnline and does not match 11, so the state would remain Online. I therefore reset the id to ObjectId.Null when the registration ends. The first signal of the next registration then goes through the full lookup.

This reset has a consequence I have to cover. If the last PropertyChanged handler is removed while the service is in the middle of raising its event, our method can still be called once afterwards. With a stored id it gets by without the service field today; with the id cleared it would go to FindOfflineTarget on a null field. So the event method also returns when m_OnlineService is null. No subscriber is left at that point, so no notification is lost.

The second weakness is in the subscription itself. The add accessor calls RegisterOnlineService and then reads the current state, and only afterwards adds the handler. If reading the state throws, the caller gets the exception and no handler is added, but m_OnlineService remains set and registered. A second attempt still finds InternalPropertyChanged null and registers again. That makes two loads, with the field overwritten by the second, while a later removal of the last handler performs one unload. One load is never given back, and the event is probably attached twice.

I put registration and the first read into one private step that takes the registration back when anything fails and then rethrows. The same failing attempt then ends with one load and one unload, and a retry starts clean. A bare throw keeps the original exception. If the service was never obtained, UnregisterOnlineService leaves early on its null check, so calling it from the catch block is safe. The order on success is unchanged: the state is refreshed before the first handler is added, and that handler still misses the initial notification.

GetCurrentOnlineState has the same gap on a smaller scale. Without a registration it loads the service itself and unloads it after asking the strategy, but an exception from GetTargetOnlineState or LookupInstance skips the unload. A finally block closes that. I also decide before the load whether this call owns the service, instead of looking at the field afterwards. If a subscription begins or ends while the strategy works, the field no longer tells who loaded the local reference, and the unload would be missed or done once too often.

I split the recognition into two private methods, one that decides whether a signal is ours and one that performs the lookup and remembers the id. Both take the event arguments, because the transition now matters for the decision. The event method is left with the early exits and the mapping to Online and NotAvailable, which does not change. Public members keep their names and signatures, so the places that construct the handler, read OnlineState or attach to PropertyChanged need no adjustment.

Tests should use a fake service and strategy. The central case is the sequence 11 online, 11 offline, 12 online, 12 offline, expecting Online, NotAvailable, Online, NotAvailable. Next to it belong a foreign device going online without any effect, a resubscription followed by GoOffline for a new object, and an Ending signal for 11 between the two sessions. For the failures, a strategy that throws on the first read should leave equal numbers of loads and unloads, both for a subscription and for a plain query, with the thrown exception arriving unchanged.

@@ -15,11 +15,15 @@
     /// to find out wether a target of the specific device is currently online.
     /// if the property OnlineState is bound; it will register to the OnlineService and check the configuration every time it changes.
     /// As soon as the binding is released, it will unregister from the OnlineService to avoid memory leaks
+    /// While the property is bound, the device may go online and offline any number of times; it is
+    /// recognized again even if it is represented by another online object each time.
     /// </summary>
     public class TargetOnlineHandler : INotifyPropertyChanged
     {
         #region member
         private readonly ObjectId m_TargetId;
+        // The online counterpart of the target. It is only kept while registered to the OnlineService
+        // and gets replaced when the device goes online with another online object.
         private ObjectId m_OnlineTargetId;
         private readonly IWorkingContext m_WorkingContext;
         private readonly IEvvazaBasicsFacade m_EvvazaBasicsFacade;
@@ -83,16 +87,17 @@
                 if (InternalPropertyChanged == null)
                 {
                     // Registration and the state refresh run before the first handler is added.
-                    // That handler therefore does not receive this initial notification.
-                    RegisterOnlineService();
-                    OnlineState = GetCurrentOnlineState();
+                    // That handler therefore does not receive this initial notification. If one
+                    // of both fails, the exception is passed on and the handler is not added.
+                    StartObservation();
                 }
                 
                 InternalPropertyChanged += value;
             }
             remove 
             {
-                // Removing the last handler unregisters and unloads the online service. Removing a
+                // Removing the last handler unregisters and unloads the online service, and the
+                // online counterpart has to be identified anew afterwards. Removing a
                 // handler that was never added is harmless, because UnregisterOnlineService checks
                 // for null.
                 InternalPropertyChanged -= value;
@@ -103,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Registers to the OnlineService and reads the current state in one step.
+        /// If anything fails, the registration is taken back before the exception is passed on.
+        /// </summary>
+        private void StartObservation()
+        {
+            try
+            {
+                RegisterOnlineService();
+                OnlineState = GetCurrentOnlineState();
+            }
+            catch
+            {
+                // The handler will not be added, so nobody is obliged to remove it again. Without
+                // this, the next attempt would load and register the service a second time.
+                UnregisterOnlineService();
+                throw;
+            }
+        }
+
         private void RegisterOnlineService()
         {
             m_OnlineService = m_WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.OnlineService") as IOnlineService;
@@ -126,48 +151,24 @@
             // Balances the Load in RegisterOnlineService.
             m_WorkingContext.DlcManager.Unload((IDlc)m_OnlineService);
             m_OnlineService = null;
+            // Until the next registration the device can come back with another online object,
+            // so the association must not outlive this one.
+            m_OnlineTargetId = ObjectId.Null;
         }
 
         private void m_OnlineService_OnlineStateChanged(object sender, OnlineStateChangedEventArgs e)
         {
-            var onlineTarget = e.OnlineTarget;
-            if(onlineTarget == null)
+            // An event that is already under way can still arrive after the last handler was
+            // removed and the service was released. Nobody is left to be informed then.
+            if(e.OnlineTarget == null || m_OnlineService == null)
             {
                 return;
             }
 
-            ICoreObject offlineTarget;
-            // ObjectId.Null means the online counterpart of this target has not been identified
-            // yet.
-            if(m_OnlineTargetId == ObjectId.Null)
-            {
-                // the argument-online-target is not registered yet. get the offline-target and check wether it is the wanted device
-                offlineTarget = m_OnlineService.FindOfflineTarget(onlineTarget);
-                if(offlineTarget == null)
-                {
-                    return;
-                }
-                offlineTarget = m_DeviceSpecificStrategy.GetWizardTarget(offlineTarget);
-                // Events for any other device are ignored.
-                if(!Equals(offlineTarget.Id, m_TargetId))
-                {
-                    return;
-                }
-                // the online-target of the wanted device was fired.
-                // ==> remember the id, so that we do not need to check the association every time
-                onlineTarget = m_DeviceSpecificStrategy.GetWizardTarget(onlineTarget);
-                // From now on, later events are matched by this cached id, without looking up the
-                // offline target again.
-                m_OnlineTargetId = onlineTarget.Id;
-            } 
-            else
-            {
-                // the signaled device was already checked. check wether it is the wanted target
-                onlineTarget = m_DeviceSpecificStrategy.GetWizardTarget(onlineTarget);
-                if(!Equals(onlineTarget.Id, m_OnlineTargetId))
-                {
-                    return;
-                }
+            // Events for any other device are ignored.
+            if(!IsWantedTarget(e))
+            {
+                return;
             }
 
             // Only completed transitions change the state. Going offline maps to NotAvailable.
@@ -177,6 +178,8 @@
                     OnlineState = TargetOnlineState.Online;
                     break;
                 case OnlineStateTransition.GoOffline:
+                    // The online counterpart stays remembered, because later events of this
+                    // transition can still refer to it. The next GoOnline replaces it if necessary.
                     OnlineState = TargetOnlineState.NotAvailable;
                     break;
                 default:
@@ -186,8 +189,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a signaled transition belongs to the target of this handler
+        /// </summary>
+        /// <param name="e">The signaled transition; its online-target must not be null</param>
+        private bool IsWantedTarget(OnlineStateChangedEventArgs e)
+        {
+            // ObjectId.Null means the online counterpart of this target has not been identified
+            // yet.
+            if(m_OnlineTargetId == ObjectId.Null)
+            {
+                return IdentifyOnlineTarget(e);
+            }
+
+            var wizardTarget = m_DeviceSpecificStrategy.GetWizardTarget(e.OnlineTarget);
+            if(Equals(wizardTarget.Id, m_OnlineTargetId))
+            {
+                return true;
+            }
+
+            // When a device goes online, it can get a new online object. The remembered id proves
+            // nothing then, and the association is checked again. For all other transitions a
+            // different id means a different device.
+            return e.StateTransition == OnlineStateTransition.GoOnline && IdentifyOnlineTarget(e);
+        }
+
+        /// <summary>
+        /// Looks up the offline-target of the signaled online-target. If it is the wanted device, the
+        /// id of the online-target is remembered for the following events.
+        /// </summary>
+        /// <param name="e">The signaled transition; its online-target must not be null</param>
+        private bool IdentifyOnlineTarget(OnlineStateChangedEventArgs e)
+        {
+            ICoreObject offlineTarget = m_OnlineService.FindOfflineTarget(e.OnlineTarget);
+            if(offlineTarget == null)
+            {
+                return false;
+            }
+            offlineTarget = m_DeviceSpecificStrategy.GetWizardTarget(offlineTarget);
+            if(!Equals(offlineTarget.Id, m_TargetId))
+            {
+                return false;
+            }
+
+            // remember the id, so that we do not need to check the association every time
+            m_OnlineTargetId = m_DeviceSpecificStrategy.GetWizardTarget(e.OnlineTarget).Id;
+            return true;
+        }
+
         private TargetOnlineState GetCurrentOnlineState()
         {
+            // Without a registration the service is only loaded for the duration of this call.
+            var isLoadedHere = m_OnlineService == null;
             // make sure that the online-service is loaded.
             var onlineService = m_OnlineService ?? m_WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.OnlineService") as IOnlineService;
             if (onlineService == null)
@@ -196,13 +249,19 @@
                 return TargetOnlineState.NotAvailable;
             }
 
-            var onlineState = m_DeviceSpecificStrategy.GetTargetOnlineState(onlineService, m_CoreContext.LookupInstance(m_TargetId));
-            // check if the online-service was loaded in this method; then it has to be unloaded again
-            if (m_OnlineService == null)
-            {
-                m_WorkingContext.DlcManager.Unload((IDlc)onlineService);
-            }
-            return onlineState;
+            try
+            {
+                return m_DeviceSpecificStrategy.GetTargetOnlineState(onlineService, m_CoreContext.LookupInstance(m_TargetId));
+            }
+            finally
+            {
+                // if the online-service was loaded in this method, it has to be unloaded again;
+                // even if the state could not be determined
+                if (isLoadedHere)
+                {
+                    m_WorkingContext.DlcManager.Unload((IDlc)onlineService);
+                }
+            }
         }
 
         /// <summary>
